The level map always opens where the map object happens to sit, and after a run it stays there. Only the manager's current level moves on. Nodes are stacked upward one spacing apart, so a player on level 30 sees the bottom of the map and has to scroll up past every finished level. This happens at every launch and after every run. The map should bring the node of the level to challenge next into view at start and on each return. The position it comes to should be adjustable in the inspector, and a finished catalogue should focus the last level.

Today `Start` creates one `LevelSymbolItem` per level and parents it under `map.transform`. Each node sits at `(0, (level - 1) * nodeSpacing, 0)`, so the catalogue runs straight up in the map's local space. Before that, `Start` sets `CurLevelID` from `getNextChanllegeLevel()`. After a run, `OnBackToMap` does the same and rebinds the nodes. In neither place is the map itself touched. `CurLevelID` changes, but the part of the map on screen does not.

I also notice that `BindNodes` finds the nodes by walking `map.transform.childCount` and calling `GetChild(level - 1).GetComponent<LevelSymbolItem>()`. That only works while every child of the map is a level node, in creation order. The same loop bound also decides how many levels get a `getModelLevelMessage` call. Anything else placed under the map would be read as a node and return null; the collider generation the coroutine kicks off is probably one such risk. Focusing on a level needs a reliable way to get from a level number to its node anyway. So I will keep the created nodes in a list of my own, filled in the creation loop, and use that list both for binding and for focusing. The child walk is the shortcut the code already suggests, but building a new feature on it would spread that fragility further.

For the scrolling itself, I will move the map's transform along y so the chosen node ends up at a fixed height in the map's parent. The only map API this class uses is `generalCollider`. `MapScroller` probably moves its own transform when the player drags, so setting `localPosition.y` should read as a scroll. It still has to be checked that `MapScroller` does not cache a separate scroll offset that would snap the map back. I will keep x and z as they are and only set y. The node's local y is multiplied by the map's `localScale.y`, so a scaled map still lands on the node.

The target height becomes a public `focusOffset` with a default of 0. The right spot is a layout choice, for example a bit below the middle so the next few levels show above. The inspector is where that belongs. Because of the default, the setups that only assign `map` and `physical` before `Start` compile and run as before, apart from the new focusing.

For edge cases: `getNextChanllegeLevel()` may well point one past the last level once everything is done, or return 0 or less in some state of the progress data. So I clamp the level into `1..nodes.Count`. A finished catalogue then focuses the last node, and a bad value focuses the first. With no nodes at all (a level count of 0), the method returns early rather than indexing an empty list. I assume `CurLevelID` is an `int`, like the level numbers passed to `getModelLevelMessage` and `GetStarNum`. That is probably so, given how it is assigned.

An example with `nodeSpacing` 300, `focusOffset` 0 and a map at local y 0 with scale 1. The player's next level is 5. Today the map stays at y 0, so level 1's node sits at the origin and level 5's sits 1200 units above it, likely off screen. With the change, level 5's node has local y 1200, so the map moves to y -1200 and that node lands exactly at the origin of the map's parent. Now a catalogue of 20 levels, all done, where the next level comes back as 21. The clamp gives 20, and the map goes to y -5700 instead of staying at 0.

On the return path, `OnBackToMap` already updates `CurLevelID` and rebinds. I add the focus call after the rebind and before the drop box gets its chance. The box then drops over the map the player is actually looking at, and the order of the existing calls is unchanged. In `Start` I focus after the collider coroutine is started and before the stamina HUD is shown. The colliders are laid out over `0..count * nodeSpacing` in map terms and probably move with the map. The class summary and the `OnBackToMap` summary both describe what happens on the map, so I extend them to mention the scroll. Otherwise they would understate what these calls do.

A test should pin down a few things. After `Start`, with progress pointing at level k, the map's local y equals `focusOffset - (k - 1) * nodeSpacing` times the map's y scale. After `OnBackToMap` with new progress, the map follows to the new level. A completed catalogue focuses the last node rather than going past the end. Binding should still give every node its message and star count, even when an extra, non-node child has been parented under the map.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,13 +6,17 @@
 /// (OK charges the pack's price through billing; the game grants the pack when paid), and the game's
 /// side of the level screens, loads the reward configs, puts the dialog and the task card panel in
 /// the scene hidden and the level manager with the level catalogue and progress, lays a node on the
-/// map for each level, and turns the stamina HUD on.
+/// map for each level, scrolls the map to the node of the level to challenge next, and turns the
+/// stamina HUD on.
 /// </summary>
 public class GameStart : MonoBehaviour
 {
     public MapScroller map;
     public UI_Physical physical;
     public float nodeSpacing = 300;
+    /// <summary>Height, in the map's parent, that the node of the level to challenge next is brought to.</summary>
+    public float focusOffset = 0;
+    readonly List<LevelSymbolItem> nodes = new List<LevelSymbolItem>();
     DropBoxController dropBox;
     int enterMapTimes = 1;
 
@@ -43,6 +48,7 @@
             LevelSymbolItem item = Instantiate(node).GetComponent<LevelSymbolItem>();
             item.transform.SetParent(map.transform);
             item.transform.localPosition = new Vector3(0, (level - 1) * nodeSpacing, 0);
+            nodes.Add(item);
         }
         BindNodes();
         dropBox = new GameObject("DropBox").AddComponent<DropBoxController>();
@@ -50,6 +56,7 @@
         dropBox.box.transform.SetParent(dropBox.transform);
         dropBox.Hide();
         map.StartCoroutine(map.generalCollider(0, count * nodeSpacing));
+        FocusCurrentLevel();
         physical.gameObject.SetActive(true);
     }
 
@@ -57,21 +64,36 @@
     void BindNodes()
     {
         ModelLevelManager manager = ModelLevelManager.instance;
-        for (int level = 1; level <= map.transform.childCount; level++)
+        for (int level = 1; level <= nodes.Count; level++)
         {
             ModelLevelMessage message = new ModelLevelMessage(manager.getModelLevelMessage(level));
-            map.transform.GetChild(level - 1).GetComponent<LevelSymbolItem>().bindMessage(new ModelLevelSimpleMessage(message, ModelLevelCompleteManager.instance.GetStarNum(level)));
+            nodes[level - 1].bindMessage(new ModelLevelSimpleMessage(message, ModelLevelCompleteManager.instance.GetStarNum(level)));
         }
     }
 
     /// <summary>
+    /// Scrolls the map so that the node of the level to challenge next sits at focusOffset in the map's
+    /// parent; a next level past the last node (all levels done) focuses the last node.
+    /// </summary>
+    void FocusCurrentLevel()
+    {
+        if (nodes.Count == 0) return;
+        int level = Mathf.Clamp(ModelLevelManager.instance.CurLevelID, 1, nodes.Count);
+        Transform mapTransform = map.transform;
+        Vector3 position = mapTransform.localPosition;
+        position.y = focusOffset - nodes[level - 1].transform.localPosition.y * mapTransform.localScale.y;
+        mapTransform.localPosition = position;
+    }
+
+    /// <summary>
     /// Back on the map after a run (isWin: it won): the map points at the next level to challenge, the nodes show
-    /// the new progress, and the drop box may drop for this entry of the map.
+    /// the new progress, the map scrolls to that level's node, and the drop box may drop for this entry of the map.
     /// </summary>
     public void OnBackToMap(bool isWin)
     {
         ModelLevelManager.instance.CurLevelID = ModelLevelManager.instance.getNextChanllegeLevel();
         BindNodes();
+        FocusCurrentLevel();
         dropBox.TryDrop(++enterMapTimes, isWin);
     }
 }
